Game code that throws during a typed command is handled in only one place. `click` prints the exception, counts it in `Engine.errors` and goes on. `level`, `receive`, `invite`, `leave` and `gametel` also hand control to the game, but an exception there escapes the host and ends the whole session. If the exception happens to be an argument or format error, it is instead reported as if the command were mistyped, is not counted, and the command's frame is skipped.

All of these commands should treat a game failure the way the Unity player does: print it, count it, and carry on with the frame.

The host imitates the Unity player. When a script throws during a callback, the player logs the exception and keeps running. The rest of the frame still happens and the next input is still read. `click` already follows this rule. It calls the method through reflection, catches the `TargetInvocationException`, bumps `Engine.errors`, prints `"error: "` with the inner exception, and then lets `exec` fall through to its single `frame()`. The other commands that reach into game code have no such guard.

`level` finds the `SelectLevelButton` with the matching `buttonId` and calls `b.button.Press()` directly, so whatever the button's handlers do runs on the host's stack. `receive`, `invite` and `leave` call the multiplayer stub. That stub probably delivers straight to the game's real-time listener: the message handler, the invitation handler, the opponent-left handler. `Gametel.SetButton` probably fires the game's controller callbacks in the same way. In every one of these, an exception from the game propagates out of `exec`.

From there, `run` decides the outcome, and it decides badly. Its catch filter only lets `FormatException`, `ArgumentException` and `OverflowException` through. Those three exist to report mistyped commands: wrong argument counts, unknown keys, bad numbers, missing objects. A `NullReferenceException` or `InvalidOperationException` thrown by the level-select code is not filtered. It leaves `run`, and the program's read loop dies with it. The prefs are then probably never saved and the remaining commands never run. The other outcome is subtler. If a game handler throws an `ArgumentException`, `run` prints only its message as if the user had typed something wrong. `Engine.errors` is not incremented, so a test that checks for game errors passes. And because the exception left `exec` before the trailing `frame()`, the command's frame is silently skipped. That breaks the promise that every input command is followed by exactly one frame.

Take "level 3" where `Press()` throws a `NullReferenceException`. Today it crashes the host. After the change it prints "error: " followed by the full exception text with stack trace, raises `Engine.errors` from 0 to 1, runs one frame, and `run` returns true unless quit was requested.

Take the same command where a handler throws `ArgumentException("bad id")`. Today it prints "error: bad id", leaves `Engine.errors` at 0 and runs no frame. After the change it prints the full exception, counts it, and runs the frame, exactly as `click` would.

The cure is to give every call into game code the same treatment `click` already has. I write one small helper that takes the call as an `Action`, runs it, and catches any exception. It increments `Engine.errors` and writes `"error: "` plus the exception. I prefer this to widening the filter in `run`. Widening the filter would still skip the frame, and it still could not tell a user's typing mistake from a game bug. The distinction has to be drawn where the game is entered, not at the top of the command loop.

Copying `click`'s try/catch into five more places would also work, but it would invite the copies to drift. So `click` itself moves onto the helper. For it to behave as before, the helper unwraps a `TargetInvocationException` and prints its `InnerException` when there is one, otherwise the exception itself. The output of a failing `click` therefore stays "error: " plus the inner exception, and the count still goes up by one.

One small difference comes with this. If `MethodInfo.Invoke` throws something other than `TargetInvocationException`, such as an `InvalidOperationException` for a method that cannot be invoked, that is now also printed and counted instead of escaping. I think that is the right side to err on for a host that must not die.

The most careful part is keeping command errors out of the helper. In `gametel`, `int.Parse(a[1], inv)` currently sits inside the `SetButton` call. If the whole expression went into the lambda, a typo like "gametel x down" would be swallowed as a game error and counted. So the button number and the down flag are computed first, and only the `SetButton` call goes into the helper. Likewise, in `receive`, `Convert.FromHexString` keeps running outside. Its `FormatException` on odd-length or non-hex text still reaches `run` and is still printed with the message only, as the existing comment says. In `level`, the search for the button and the final "no level N on screen" `ArgumentException` stay as they are. Only the `Press()` call is wrapped, and the method still returns right after it.

Everything in `run` and `args` is untouched apart from a comment. Usage messages, the "unknown key", "unknown command", "no active object" and "has no method" texts, and the rule that `screen` and `show` never advance time all keep their current behaviour. Three comments need updating. The one on `run`'s catch now says that game exceptions are handled before they get there. The one before the trailing `frame()` now says the frame runs even when game code throws. `click`'s comment about calling every script with the method gains the note that one script's exception does not stop the others. That was already true, and the helper keeps it true.

Because the lambdas run immediately, capturing the `foreach` variables `m`, `mi` and `b` is safe. Each call happens within its own iteration. The helper needs nothing new: `Action` comes from `System` and `TargetInvocationException` from `System.Reflection`, and both are already imported.

I leave `screen` alone. It reads game state through getters such as `getCurrentMoney` and `getCurrentState` for inspection, not input, and it has no frame to protect. Wrapping it would change what an inspection failure looks like without any player behaviour to match. `press`, `release`, `mousedown` and `mouseup` only set engine input state. Game code reacts to that state during the following `frame()`, and the engine step presumably already handles script exceptions the way the player does.

A test should pin down several things. A command whose game handler throws leaves `run` returning true. It adds exactly one to `Engine.errors`. It prints a line beginning with "error: ". `Time.time` advances by one frame step. The opposite cases need checking too. "gametel x down", "receive abc" and "level 99" must still print only the message and leave `Engine.errors` unchanged, because those are mistakes in the command, not in the game. Finally, a `click` on a method that throws should produce the same line and count as before.

@@ -72,6 +72,8 @@
 			try {
 				if (!exec(a)) return false;
 			}
+			// Exceptions thrown by game code are printed and counted by callGame before they get
+			// here, so this catch only reports mistakes in the command itself.
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
 				w.WriteLine("error: " + e.Message);
 			}
@@ -108,7 +110,11 @@
 		case "gametel":
 			args(a, 2, "gametel N down|up");
 			if (a[2] != "down" && a[2] != "up") throw new FormatException("usage: gametel N down|up");
-			Gametel.SetButton(int.Parse(a[1], inv), a[2] == "down");
+			// The button number is parsed before the call, so a bad number stays a command error
+			// and is not counted as a game error.
+			int button = int.Parse(a[1], inv);
+			bool down = a[2] == "down";
+			callGame(() => Gametel.SetButton(button, down));
 			break;
 		case "click":
 			args(a, 2, "click OBJECT METHOD");
@@ -122,13 +128,15 @@
 			args(a, 1, "receive HEX");
 			// Convert.FromHexString throws FormatException on odd-length or non-hex text, which
 			// run reports.
-			PlayGamesPlatform.Instance.RealTime.receive(Convert.FromHexString(a[1]));
+			byte[] data = Convert.FromHexString(a[1]);
+			// The game's listeners run inside these calls, so their exceptions go through callGame.
+			callGame(() => PlayGamesPlatform.Instance.RealTime.receive(data));
 			break;
 		case "invite":
-			PlayGamesPlatform.Instance.RealTime.invite();
+			callGame(() => PlayGamesPlatform.Instance.RealTime.invite());
 			break;
 		case "leave":
-			PlayGamesPlatform.Instance.RealTime.opponentLeaves();
+			callGame(() => PlayGamesPlatform.Instance.RealTime.opponentLeaves());
 			break;
 		case "screen":
 			// screen and show return before the frame at the end, so inspecting the game never
@@ -145,7 +153,8 @@
 			throw new FormatException("unknown command " + a[0]);
 		}
 		// Every input command is followed by exactly one frame, so its effect is visible to the
-		// next command.
+		// next command. The frame runs even when game code called by the command threw, as in the
+		// Unity player.
 		frame();
 		return true;
 	}
@@ -160,6 +169,22 @@
 	/// separators.
 	/// </summary>
 	static float num(string s) { return float.Parse(s, NumberStyles.Float, inv); }
+
+	/// <summary>
+	/// Runs a call into game code the way the Unity player runs a script callback: an exception
+	/// it throws is printed and counted in Engine.errors, and the command goes on.
+	/// </summary>
+	static void callGame(Action call) {
+		try {
+			call();
+		}
+		catch (Exception e) {
+			// Calls made through reflection wrap the game's exception, so the inner one is printed.
+			Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			Engine.errors++;
+			w.WriteLine("error: " + thrown);
+		}
+	}
 
 	/// <summary>Calls the public method without arguments on the active object's scripts.</summary>
 	void click(string name, string method) {
@@ -172,14 +197,9 @@
 			MethodInfo mi = m.GetType().GetMethod(method, Type.EmptyTypes);
 			if (mi == null) continue;
 			found = true;
-			try {
-				// Every script with the method is called, not just the first.
-				mi.Invoke(m, null);
-			}
-			catch (TargetInvocationException e) {
-				Engine.errors++;
-				w.WriteLine("error: " + e.InnerException);
-			}
+			// Every script with the method is called, not just the first, and an exception from one
+			// does not stop the others.
+			callGame(() => mi.Invoke(m, null));
 		}
 		if (!found) throw new ArgumentException(name + " has no method " + method + "()");
 	}
@@ -189,7 +209,8 @@
 		foreach (SelectLevelButton b in engine.levelsSelectHandler.GetComponentsInChildren<SelectLevelButton>()) {
 			// buttonId is zero-based, so "level 1" presses the button with id 0.
 			if (b.buttonId == n - 1) {
-				b.button.Press();
+				// The button's handlers are game code, so their exceptions are printed and counted.
+				callGame(() => b.button.Press());
 				return;
 			}
 		}
